The multiplayer menu does avoidable work on paths that run constantly. While the master client sits in a lobby, the readiness check builds a fresh player list every frame just to drop departed entries. The room browser refreshes every three seconds and each time re-parses every listed room's JSON name, rebuilds the player-count strings and writes a "servers N" log line, even when nothing has changed. These paths should stop allocating and parsing when their inputs are unchanged. The lobby countdown, the list's contents, paging and join behaviour must stay exactly as they are.

Two paths in this class run all the time. The first is `Update`. On the master client inside a room, every frame starts with `new List<PlayerLobbyList>(0)`. It walks `PlayerOnServer`, adds every entry whose `Player` is still present, and then replaces `PlayerOnServer` with the new list. In the common case nobody has left, so the new list has the same entries as the old one. That means one discarded list per frame, plus the growth reallocations `Add` causes when starting from capacity 0. At 60 frames a second in a lobby of four, the collector receives about sixty small lists plus their backing arrays every second, and nothing comes of it.

The second path is `UpdateServerList`, which `Start` schedules every three seconds. For each of the seven visible slots it calls `InfoServer.GetInfo(room.name)`, which is a `JsonUtility.FromJson` over the room name. It then rebuilds `room.playerCount + "/" + room.maxPlayers` and assigns all the texts again. It also calls `Debug.Log("servers " + roomCount)` on every refresh. A browser left open on a page of seven rooms therefore parses seven JSON documents, builds seven strings and writes one log entry every three seconds. This is the same output each time unless a room appears, disappears or changes its count. `Debug.Log` is the most expensive part of this, because it formats and records a stack trace on each call.

For `Update`, I keep the single pass but stop building a second list. The loop still counts ready players and reads the master's non-bot entry exactly as before, but a departed entry only sets a local flag. After the loop, and only if that flag is set, I call `PlayerOnServer.RemoveAll` with a non-capturing lambda that tests `p.Player == null`. The compiler caches that delegate, so a frame where nobody left allocates nothing. A frame where someone did leave compacts the existing list in place. The test matches the loop's `netPlayer.Player != null`, so the same entries are dropped as today.

I considered compacting by hand inside the loop, moving each kept entry down to a write index. The problem is the property chain `netPlayer.PlayerRealy.View.owner.isMasterClient`: if it throws partway through, the list is left half-moved and holds a duplicate entry, which would then be counted twice as ready. Today an exception leaves `PlayerOnServer` untouched, because the assignment comes after the loop. Removing after the loop keeps that property.

I also rejected swapping between two reusable lists. Swapping would clear a list that some other code might still hold a reference to. In-place removal keeps the same `PlayerOnServer` instance across frames. That is the one difference an outside observer could notice: code that keeps a reference to the list now sees it kept current, instead of holding an orphan that stops being updated after the first frame.

For the browser, each of the seven slots remembers what it currently shows. Four seven-element arrays sit next to the `Helper` field: the room name, the game-mode index, the player count and the maximum. Filling a slot moves into its own method. The JSON is parsed only when the slot's remembered name differs from `room.name`. On that path the method sets the name text and the password marker, and records the mode and the name. The count text is rebuilt only when the room changed or either number differs from what the slot last wrote. Forcing a rebuild on a room change matters. Otherwise a new room with, say, 0 of 0 players would match the arrays' initial zeros and the slot would keep the old text.

Two writes still happen on every refresh. `ID` is written each time because the same room can move to another index in `Rooms`, and `Join` looks the room up by that index. The mode text is also reassigned from `GameMode[...].LastText` each time, using the remembered index. That value comes from a `Translator` and probably changes when the language switches, so memoising the final string could leave listed rooms in the old language. Reading `LastText` and assigning it costs no parse.

The existing comments move with this code. The one about `ID` holding the absolute index stays, with a clause on why it is written every time. The one about the enum indexing the `Translator` array gains a sentence on why the text is read on every refresh.

I keep the order of side effects within a slot close to today's. If `GetInfo` throws on a malformed name, nothing is written and nothing is remembered, so the next refresh tries again, as now. If the mode index is out of range, the name, password marker, count and `ID` have already been written, `Obj` stays as it was, and the same exception recurs on every refresh. The visible result is the same as today.

Slot visibility now changes only when the state differs, checking `activeSelf` first. This is the convention `ChangePage` already follows. It applies to showing a filled slot, hiding a slot past the last room, and hiding all seven slots in the no-rooms branch. Hiding a slot leaves its texts and its remembered values alone. If the same room later reappears in that slot, the texts are still correct and need no new parse.

The log line now appears only when the count differs from the last logged count. The no-rooms branch resets that count to 0, next to where it already resets `Page` and `MaxPage`. So going from 15 rooms to none and back to 15 logs "servers 15" twice, which reflects a real change. Fifteen steady rooms log once, not every three seconds. The message text is unchanged; only how often it appears changes, and the task should say so.

Take a concrete case. With 15 rooms and `Page` 1, slots 0 to 6 show rooms 7 to 13. On the first refresh both versions parse all seven names and write "3/24"-style counts. On the second refresh with nothing changed, the present lines parse seven times, build seven count strings and log "servers 15" again. The new lines parse nothing, build no count strings and log nothing. If room 9's count then goes from 3 to 4, only slot 2 rebuilds its text, to "4/24". After `PlusPage` moves to page 2, slot 0 shows room 14 under a new name and parses once, and slots 1 to 6 are hidden.

In the lobby, take four present entries. Today every frame allocates a list and reassigns `PlayerOnServer`. With the new code, frames with all four present allocate nothing. A frame where one object was destroyed runs `RemoveAll` once and leaves three entries in the same list. `readyPlayers` and `isRoomMasterReady` come out the same in both cases, so `CountPlayers`, the start of the countdown at 5 and its cancellation behave as before.

Nothing outside the class needs to change. `Join`, `JoinHelper` and the room-name format are untouched, and the `Rooms` array and `ID` keep their meaning. Tests should cover several things. Two refreshes over an unchanged room list should leave every slot's texts unchanged. A count change should update only its own slot. A page change should show the new rooms' names. Emptying the list should hide all slots and raise `NoServers`. In the lobby, a destroyed entry should disappear from the same `PlayerOnServer` instance, and a ready master with one bot should still show "5" on `CoundDownNaw`.

@@ -115,6 +115,13 @@
     public Transform ServerParrent;
     int Page, MaxPage;
     JoinHelper Helper;
+    // What each of the seven list slots currently shows, so a refresh only reparses a room's JSON
+    // name or rebuilds its player count text when that slot's room or counts actually change.
+    string[] slotRoomNames = new string[7];
+    int[] slotGameModes = new int[7];
+    int[] slotPlayerCounts = new int[7];
+    int[] slotMaxPlayers = new int[7];
+    int loggedRoomCount;
     public string MatchLevel;
 	public MenuController Menu;
 	public AddBot AddBot;
@@ -205,7 +212,12 @@
                     MaxPage++;
                 }
                 int slot = 0;
-                Debug.Log("servers " + roomCount);
+                // Logged when the count changes, not on every three-second refresh.
+                if (roomCount != loggedRoomCount)
+                {
+                    Debug.Log("servers " + roomCount);
+                    loggedRoomCount = roomCount;
+                }
                 // Fills the seven slots for the current page: on page 1, rooms 7 to 13 go to slots
                 // 0 to 6, and slots past the last room are hidden. ReadyServerList must hold at
                 // least seven entries, which Start creates.
@@ -215,18 +227,9 @@
                     if (i < roomCount)
                     {
                         room = Rooms[i];
-                        InfoServer info = InfoServer.GetInfo(room.name);
-                        Helper.Name.text = info.Name;
-						Helper.Players.text = room.playerCount + "/" + room.maxPlayers;
-                        Helper.UsePassword.enabled = info.UsePassword;
-                        // ID keeps the absolute room index so Join can look the room up in Rooms.
-                        Helper.ID = i;
-                        // The GameMode enum value indexes the Translator array, so their orders
-                        // must match.
-                        Helper.GameMode.text = GameMode[(int)info.GameMode].LastText;
-                        Helper.Obj.SetActive(true);
+                        ShowRoomInSlot(Helper, slot, room, i);
                     }
-                    else
+                    else if (Helper.Obj.activeSelf)
                     {
                         Helper.Obj.SetActive(false);
                     }
@@ -237,12 +240,53 @@
             {
                 Page = 0;
                 MaxPage = 0;
+                // The next non-empty list is logged again.
+                loggedRoomCount = 0;
                 for (int i = 0; i < 7; i++)
                 {
-                    ReadyServerList[i].Obj.SetActive(false);
+                    if (ReadyServerList[i].Obj.activeSelf)
+                    {
+                        ReadyServerList[i].Obj.SetActive(false);
+                    }
                 }
                 NoServers.SetActive(true);
             }
+        }
+    }
+    /// <summary>
+    /// Shows one room in a list slot. The room name is parsed from JSON, and the name and password
+    /// marker are written, only when the slot last showed a different room; the player count text
+    /// is rebuilt only when the room or its counts change.
+    /// </summary>
+    void ShowRoomInSlot(JoinHelper helper, int slot, RoomInfo room, int index)
+    {
+        string roomName = room.name;
+        bool roomChanged = slotRoomNames[slot] != roomName;
+        if (roomChanged)
+        {
+            InfoServer info = InfoServer.GetInfo(roomName);
+            helper.Name.text = info.Name;
+            helper.UsePassword.enabled = info.UsePassword;
+            slotGameModes[slot] = (int)info.GameMode;
+            slotRoomNames[slot] = roomName;
+        }
+        int playerCount = room.playerCount;
+        int maxPlayers = room.maxPlayers;
+        if (roomChanged || playerCount != slotPlayerCounts[slot] || maxPlayers != slotMaxPlayers[slot])
+        {
+            helper.Players.text = playerCount + "/" + maxPlayers;
+            slotPlayerCounts[slot] = playerCount;
+            slotMaxPlayers[slot] = maxPlayers;
+        }
+        // ID keeps the absolute room index so Join can look the room up in Rooms; it is written on
+        // every refresh because the same room can move to another index.
+        helper.ID = index;
+        // The GameMode enum value indexes the Translator array, so their orders must match. The
+        // translated text is read on every refresh so a language change still reaches the list.
+        helper.GameMode.text = GameMode[slotGameModes[slot]].LastText;
+        if (!helper.Obj.activeSelf)
+        {
+            helper.Obj.SetActive(true);
         }
     }
     bool TimerEnabled;
@@ -327,15 +371,15 @@
 		// Only the master client inside a room evaluates readiness.
 		if (isServer && onServer) {
             readyPlayers = 0;
-            List<PlayerLobbyList> presentPlayers = new List<PlayerLobbyList>(0);
             bool isRoomMasterReady = false;
-            // Entries whose lobby object was destroyed are dropped by rebuilding the list from
-            // those still present; the master's own state comes from its non-bot entry.
+            bool anyGone = false;
+            // Entries whose lobby object was destroyed are noted here and dropped from the same list
+            // afterwards, so a frame with nobody gone allocates nothing; the master's own state
+            // comes from its non-bot entry.
             foreach (PlayerLobbyList netPlayer in PlayerOnServer)
             {
                 if (netPlayer.Player != null)
                 {
-                    presentPlayers.Add(netPlayer);
                     if (netPlayer.PlayerRealy.ReadyState)
                     {
 						readyPlayers++;
@@ -345,8 +389,15 @@
                         isRoomMasterReady = netPlayer.PlayerRealy.ReadyState;
                     }
                 }
+                else
+                {
+                    anyGone = true;
+                }
             }
-			PlayerOnServer = presentPlayers;
+			if (anyGone)
+			{
+				PlayerOnServer.RemoveAll(p => p.Player == null);
+			}
 			// Needs the master ready and more than one participant, counting bots plus ready
 			// players; e.g. a ready master with one bot gives 1 + 1 = 2.
 			if (isRoomMasterReady && CountPlayers() > 1) {
